When the setup view model is handed a different machine attribute, its bindings refresh, but AttributeChanged listeners hear nothing, even if the new attribute carries another setup type. Code that follows the type through that event therefore keeps working with the old value until something else changes.

Replacing the attribute should report a Type change to AttributeChanged listeners whenever the type differs from the one they were last told about. The report should come once, after the bindings have been refreshed. A replacement that leaves the type as it was should stay silent, and changes reported by the attribute itself should be forwarded as they are today.

This view model has two audiences. Bindings listen for property notifications, and other code listens to AttributeChanged. When the attribute raises DataChanged with Type, both are served: OnPropertyChanged runs for Type, then the weak event fires with the same argument and with the view model as sender.

Replacing the attribute serves only the first audience. UpdateMachineData unsubscribes from the old attribute, stores the new one, subscribes to it and calls OnAllPropertiesChanged. Nothing there touches attributeChangedUiWeakEvent. The new attribute has no reason to raise DataChanged either, because from its own point of view nothing has changed. So the type seen through the view model can move without a word to the event's listeners.

Take two setup types, A and B. The view model holds an attribute of type A and is then given one of type B. Under the present lines the bindings re-read and show B, while an AttributeChanged listener gets no call and goes on assuming A. With the new lines the bindings refresh first, then the listener gets one call with SetupProperties.Type and this view model as sender, and reading Type gives B.

The obvious way would be to read the old attribute's type into a local before the swap and compare afterwards. I don't think that asks the right question. What matters is whether the type differs from what the listeners were last told, and the outgoing attribute is not a reliable record of that. If its value has already moved to B but its DataChanged has not yet arrived when the swap happens, unsubscribing loses that event. Comparing B with a new attribute of type B would then stay silent, with the listeners still at A.

So I keep the last announced type in a field. It starts as the type of the attribute given to the constructor, and it is refreshed whenever the attribute reports a Type change. In the lost-event case above the field still says A, the new attribute says B, and the listeners get their call.

The field also settles a matter of ordering. OnAllPropertiesChanged makes bound controls re-read, and a two-way control could conceivably write a type back at that moment. The new attribute is already subscribed by then, so its DataChanged would arrive inside the refresh and be forwarded. With a local captured before the swap I would then announce the same type a second time. Comparing the field with the current type after the refresh finds them equal and stays quiet.

For the same reason the field is written before anything is raised, in the handler as well as in the replacement path. If a listener reacts by replacing the attribute again, the nested call compares against the value just being announced and not against an outdated one. Writing it afterwards would let the outer call overwrite what the inner one had recorded.

Announcing after OnAllPropertiesChanged mirrors the order the handler already has, where the property notification for Type comes before the forwarded event. A listener that looks at a bound control as well as at the view model then meets the same sequence on both paths. Firing first would create a second ordering for no benefit.

I also considered firing on every replacement without comparing. That is simpler, but it would tell listeners that Type changed when it did not, and any work they do in response would be repeated on each refresh of the machine data. Swapping an attribute of type A for another of type A raises no AttributeChanged today, and that remains the right result. The bindings are still refreshed in that case.

The report on replacement covers Type only. It is the one member of SetupProperties that the handler singles out, and the one whose value I compare. Other arguments coming from the attribute keep being forwarded one for one and leave the field alone, so an unrelated change cannot make the view model believe a type has been announced when it has not.

The constructor now reads the type of the attribute as well as subscribing to it. Its comment already requires a non-null attribute, so the contract is the same and only the stated reason needs widening. MachineDataViewModel constructs this object with its own setup attribute, and that call keeps working with the same two arguments. No public signature changes.

What callers will notice is the extra AttributeChanged call on a replacement that changes the type. That is the point of the change, but existing listeners should be checked for handlers that write to the machine data in response, since those would now run during a replacement too. The weak event probably takes care of delivery to the UI as it does for forwarded changes, and I fire it through one shared private method so both paths send the same sender and argument.

Tests should pin down a handful of cases with a fake attribute. Replacing A with B gives exactly one AttributeChanged with Type, raised after the property refresh. Replacing A with another A gives none. If A reports a change to B and is then replaced by an attribute of type B, only the forwarded call is seen; if the old attribute moves to B silently first, the replacement does announce it. Finally, a DataChanged from the replaced attribute should no longer reach the listeners, while one from the new attribute should arrive once.

@@ -3,7 +3,9 @@
  * from IMcAttribSetup on each get, and the selected Type is written through a transaction. Changes
  * reported by the attribute come in through DataChanged: a Type change raises a property
  * notification, and every change is passed on to AttributeChanged listeners. UpdateMachineData
- * rewires the subscription to a new attribute, and Cleanup detaches it and clears the listeners.
+ * rewires the subscription to a new attribute and refreshes all bindings. If the new attribute
+ * carries another Type than the one announced last, the AttributeChanged listeners are told as
+ * well. Cleanup detaches the attribute and clears the listeners.
  */
 #region
 
@@ -24,12 +26,16 @@
     #region Constructor
 
     /// <summary>
-    /// The attribute must not be null, since DataChanged is subscribed immediately.
+    /// The attribute must not be null, since its Type is read and DataChanged is subscribed
+    /// immediately.
     /// </summary>
     public MachineSetupViewModel(MachineDataViewModel parentViewModel, IMcAttribSetup dataAttribute)
     {
         ParentViewModel = parentViewModel;
         DataAttribute = dataAttribute;
+
+        // Listeners that attach later start from this type, so it counts as announced.
+        lastAnnouncedType = DataAttribute.Type;
 
         DataAttribute.DataChanged += OnDataAttributeChanged;
     }
@@ -87,7 +93,18 @@
 
     private readonly UiWeakEvent attributeChangedUiWeakEvent = new();
 
+    /// <summary>
+    /// The type that the AttributeChanged listeners were told about last. It is kept apart from
+    /// the attribute, because an attribute can be replaced before its own change was reported.
+    /// </summary>
+    private SetupType lastAnnouncedType;
+
     /// <inheritdoc />
+    /// <remarks>
+    /// Raised for each change that the attribute reports, and with
+    /// <see cref="SetupProperties.Type" /> when the attribute is replaced by one that carries
+    /// another type.
+    /// </remarks>
     public event EventHandler<EventArgs<SetupProperties>> AttributeChanged
     {
         add => attributeChangedUiWeakEvent.Add(value);
@@ -105,6 +122,9 @@
         {
             case SetupProperties.Type:
             {
+                // Recorded before anything is raised, so that a listener that replaces the
+                // attribute in response is compared against the type being announced here.
+                lastAnnouncedType = Type;
                 OnPropertyChanged(() => Type);
                 break;
             }
@@ -112,7 +132,33 @@
 
         // Forwarded for each argument, after any Type notification, with this view model as
         // sender.
-        attributeChangedUiWeakEvent.FireEvent(this, new EventArgs<SetupProperties>(e.Argument));
+        FireAttributeChanged(e.Argument);
+    }
+
+    /// <summary>
+    /// Reports a type change to the AttributeChanged listeners if the current attribute carries
+    /// another type than the one announced last. Does nothing if the type is the same.
+    /// </summary>
+    private void AnnounceTypeOfReplacedAttribute()
+    {
+        SetupType currentType = Type;
+        if (currentType == lastAnnouncedType)
+        {
+            return;
+        }
+
+        // Recorded first, for the same reason as in OnDataAttributeChanged.
+        lastAnnouncedType = currentType;
+        FireAttributeChanged(SetupProperties.Type);
+    }
+
+    /// <summary>
+    /// Fires AttributeChanged with this view model as sender.
+    /// </summary>
+    /// <param name="changedProperty">The setup property that has changed.</param>
+    private void FireAttributeChanged(SetupProperties changedProperty)
+    {
+        attributeChangedUiWeakEvent.FireEvent(this, new EventArgs<SetupProperties>(changedProperty));
     }
 
     #endregion
@@ -120,7 +166,9 @@
     #region Methods
 
     /// <summary>
-    /// Updates the machine data.
+    /// Updates the machine data. All bindings are refreshed in any case. The AttributeChanged
+    /// listeners are told about a type change only if the type differs from the one announced
+    /// last.
     /// </summary>
     /// <param name="dataAttribute">New machine data attribute data.</param>
     public void UpdateMachineData(IMcAttribSetup dataAttribute)
@@ -131,6 +179,11 @@
         DataAttribute = dataAttribute;
         DataAttribute.DataChanged += OnDataAttributeChanged;
         OnAllPropertiesChanged();
+
+        // The new attribute does not report its initial type by itself. This comes after the
+        // refresh, so bindings are notified before the listeners, as in OnDataAttributeChanged. A
+        // type written back by a binding during the refresh is already announced by then.
+        AnnounceTypeOfReplacedAttribute();
     }
 
     #endregion
